The server signature callback copies the fingerprint and the signature out of native memory with the same two-step allocate-and-copy sequence, written out twice. This should become one shared copy so both byte arrays are produced the same way and the callback reads more simply.

Today nativeServerSignatureCallback builds fingerprintBytes and signatureBytes by hand. Each one sizes a new byte array from a uint length and then calls Marshal.Copy with that length cast to int. The only differences between the two pairs are the pointer and the length. The repetition is small, but the two copies could drift apart: a change to one, such as how the length is cast, would have to be remembered for the other.

I want a small private static helper that takes a source pointer and a uint length and returns the filled array. The callback then calls it once for the fingerprint and once for the signature. I place the helper after the last callback method, before the private delegate signatures, so it sits with the other marshaling code without breaking up the callbacks. A more general helper that also handles the colour map is not worth it. That loop reads strided 4-byte entries into Color values, not a flat byte run, so the two do not share a shape.

Behaviour must not change. The helper does exactly what the inline lines do: new byte[length], then Marshal.Copy(source, bytes, 0, (int)length). Both calls stay where they are now, before the try block. Any exception from Marshal.Copy therefore still escapes the callback rather than being turned into a return value of 0. The null-handler check still returns 1 before any native memory is touched. The arrays are still fresh managed copies, so the comment that handlers may keep them stays true. I copy that comment's length-0 remark onto the helper.

For example, a 20-byte fingerprint and a 256-byte signature give arrays of 20 and 256 bytes, both now and after the change. A fingerprintLength of 0 gives an empty array either way. A test should feed known byte runs with different lengths for the two parameters and check that the handler receives equal arrays in the right order. It should also check that a handler that throws still makes the callback return 0.

@@ -419,10 +419,8 @@
 
             // Fingerprint and signature are copied into managed arrays before the handler runs, so
             // handlers may keep the arrays. A length of 0 gives an empty array.
-            byte[] fingerprintBytes = new byte[fingerprintLength];
-            Marshal.Copy(fingerprint, fingerprintBytes, 0, (int)fingerprintLength);
-            byte[] signatureBytes = new byte[signatureLength];
-            Marshal.Copy(signature, signatureBytes, 0, (int)signatureLength);
+            byte[] fingerprintBytes = CopyNativeBytes(fingerprint, fingerprintLength);
+            byte[] signatureBytes = CopyNativeBytes(signature, signatureLength);
 
             try
             {
@@ -536,6 +534,17 @@
         {
             if (rotationCallback != null)
                 rotationCallback(this, rotation);
+        }
+
+        /// <summary>
+        /// Copies length bytes from native memory into a new managed array that callers may keep.
+        /// A length of 0 gives an empty array.
+        /// </summary>
+        private static byte[] CopyNativeBytes(IntPtr source, uint length)
+        {
+            byte[] bytes = new byte[length];
+            Marshal.Copy(source, bytes, 0, (int)length);
+            return bytes;
         }
 
         /// <summary>
